Selecting every living hero and cycling to the next one each work out on their own who counts as living. The two copies can drift apart, so that a hero is reachable by one key and not the other. Keep that rule in one place, with no change in behaviour.

The select-all branch and CycleSelection both begin the same way: clear scratch, walk heroes by index, and add each entry whose IsAlive is true. The select-all branch then hands scratch to selection.Set, while CycleSelection returns early if scratch is empty. The repeated part is really one rule, which heroes the keyboard may select, and nothing ties the two copies together. If someone later excludes another kind of hero in one loop and forgets the other, select-all and cycling disagree about who is on the field.

I move the walk into a small private method, CollectLiving, that fills scratch, and call it from both places. It keeps writing into the shared list instead of returning a new one, because both callers already read scratch straight afterwards and a fresh list per key press would gain nothing. A LINQ filter would be shorter, but it would allocate and break with the index loops used here. I also leave the empty check in CycleSelection: select-all passes an empty list to selection.Set today, and folding the check into the shared method would invite changing that.

Order matters, since cycling steps through scratch by position. The method walks heroes from first to last, as both loops do now. With A alive, B dead and C alive, each present loop leaves scratch holding A then C, and CollectLiving leaves the same. With every hero dead, scratch ends up empty either way: select-all still sets an empty selection and cycling still returns without touching it. Clearing stays inside the method, so leftovers from an earlier use of scratch cannot leak in, even if both keys go down in one frame.

ClientRoot only constructs the controller and calls Tick, so nothing changes for it. A test should pin down that a dead hero in the middle of the list is skipped by both keys, that the remaining order is kept, and that an all-dead list clears the selection on select-all but leaves it alone on cycling.

@@ -157,9 +157,7 @@
         {
             if (ClientInput.Ctrl && ClientInput.RawKeyDown(Settings.KeySelectAll.Value))
             {
-                scratch.Clear();
-                for (int i = 0; i < heroes.Count; i++)
-                    if (heroes[i].IsAlive) scratch.Add(heroes[i]);
+                CollectLiving(heroes);
                 selection.Set(scratch);
             }
 
@@ -186,12 +184,21 @@
             }
         }
 
-        /// <summary>Select the next (or previous) living hero on its own.</summary>
-        private void CycleSelection(IReadOnlyList<Hero> heroes, int direction)
+        /// <summary>
+        /// Fill scratch with every living hero, in list order. Select-all and
+        /// cycling share this, so both reach the same heroes.
+        /// </summary>
+        private void CollectLiving(IReadOnlyList<Hero> heroes)
         {
             scratch.Clear();
             for (int i = 0; i < heroes.Count; i++)
                 if (heroes[i].IsAlive) scratch.Add(heroes[i]);
+        }
+
+        /// <summary>Select the next (or previous) living hero on its own.</summary>
+        private void CycleSelection(IReadOnlyList<Hero> heroes, int direction)
+        {
+            CollectLiving(heroes);
             if (scratch.Count == 0) return;
 
             int index = -1;
